Reading a symmetry dimension from a command can fail partway through the reference IDs and leave the object half updated, mixing values from two commands. When the reference IDs cannot be read, the read should still return false but leave the dimension exactly as it was.

Today fromPcdmisCommand runs the base read first and only then fetches the two REF_ID texts, storing each one straight into its field. The catch block turns any exception into false, but by then the base read has already succeeded and refID1 may already be overwritten. The caller is told that nothing was read, yet the object has probably taken on the new command's base values, along with one new reference and one old one.

Take an object holding "A" and "B", and a command whose first REF_ID is "C" and whose second one throws. Under the present lines the result is false and the object holds "C" and "B", a pair that belongs to neither command. With both texts fetched into locals before the base read, the same command gives false and the object keeps "A" and "B", with the base read never started. A healthy command with "C" and "D" gives true and stores "C" and "D" either way.

Fetching into locals but leaving the base read first would keep the pair consistent, but the base part would still come from the new command while the references came from the old one. Fetching first closes that gap too, and GetText only queries the command, so asking earlier should be harmless. The visible consequence is that a caller who ignores the false result no longer finds base values from a command whose references failed. That seems right for a rejected read.

If the base read itself returns false or throws, the references stay untouched, as they do now; whether the base class leaves its own fields alone in that case is its own matter and still has to be checked there. The header comment describes the old order, so it has to be reworded, and the method summary should state the guarantee. A test should pin down the throwing second REF_ID on an already filled object, checking the false result, both IDs and a base value. The converter that builds a symmetry with the parameterless constructor does not go through this read when it does so.

@@ -1,9 +1,10 @@
 /*
  * Represents a symmetry dimension for PC-DMIS DIMENSION_SYMMETRY commands. It adds two reference
  * IDs, stored as strings that default to empty. fromPcdmisCommand reads them from the first and
- * second REF_ID entries after the base read succeeds. toPcdmisCommand writes them only after the
- * base write succeeds, so a failed base step leaves them unread or unwritten. CreateCommand,
- * CompareTo and Clone follow the same base-first pattern as the other dimension classes.
+ * second REF_ID entries before the base read and stores them only once that read succeeds.
+ * toPcdmisCommand writes them only after the base write succeeds, so a failed base step leaves
+ * them unchanged or unwritten. CreateCommand, CompareTo and Clone follow the same base-first
+ * pattern as the other dimension classes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         #region Methods
         /// <summary>
         /// Only DIMENSION_SYMMETRY commands are accepted. Indices 1 and 2 pick the first and second
-        /// REF_ID entry of the command. Exceptions give false without handleExc.
+        /// REF_ID entry of the command. Exceptions give false without handleExc. If either ID
+        /// cannot be read, the dimension keeps all its previous values.
         /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
@@ -67,10 +69,15 @@
 
             try
             {
+                // Fetch both IDs before the base read changes anything, so a failure here
+                // cannot leave values of two different commands mixed in this object.
+                string newRefID1 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 1);
+                string newRefID2 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 2);
+
                 if (base.fromPcdmisCommand(cmd))
                 {
-                    this.refID1 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 1);
-                    this.refID2 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 2);
+                    this.refID1 = newRefID1;
+                    this.refID2 = newRefID2;
                     ret = true;
                 }
             }
